Three of the special-attack infos, AchuraIjunaOtochiInfo, MuscleSpark2Info and AshuraMultistagedLariatInfo, each repeat the same opening: the weak-point check, the per-hit and total damage, and four properties for the live and offset positions of both characters. A correction to how weak hits or damage are settled has to be made three times, and a missed copy leaves one attack behaving differently from the others. That common part should exist once, while each attack keeps only what is its own. Member names, values and the order of setup must stay exactly as they are for the attack code.

I start from what the three infos do today. Each declares isHitWeak and oneHitDamage, each exposes AtkPos, RcvPos, AtkOffsetPos and RcvOffsetPos, and each overrides Initialize with the same four opening statements: the base call, the ChkHitWeak call, the GetSkillDamageWeakCheck call and the getSklDmage read into totalDamage. The argument lists match down to the literal -1, true, false, false. Only what follows those statements differs from attack to attack.

The cause is simply that all three derive straight from SpAttackVar1vs1, so there is no level at which "an attack that settles weakness once and then lands several hits" can be expressed. The comment in MuscleSpark2Info admits as much, because it says the order is the same as in the other multi-hit infos. That is a convention held together by a remark. If someone changes one of the flags passed to ChkHitWeak in two of the three places, everything still compiles and one attack quietly follows a different rule.

The order inside that block is the part most worth protecting. The base call has to come first because the ids are read back through this.rcvId and this.atkId, the weak-point result has to exist before it is handed to GetSkillDamageWeakCheck, and the total is read last. With one copy, the comment explaining this sits beside the only statements it governs, and a new attack of the same shape inherits the order instead of having to reproduce it.

My answer is an intermediate class, WeakCheckedMultiHitInfo, between SpAttackVar1vs1 and these three. It holds the two fields, the four position properties and the shared Initialize. I make it abstract because it describes no attack by itself, and private because the three classes that derive from it are private too. A private base is as accessible as its private derived classes, so the compiler has nothing to object to.

I consider pushing all of this up into SpAttackVar1vs1 instead and decide against it. ThunderBeatInfo, HellWindmillInfo and others derive from that class as well, and they would then all run a weak-point check and a damage calculation during setup, whether or not their attack wants one at that moment. I do not know that those calls are free of side effects, so widening who makes them would be a change of behaviour dressed up as tidying.

A smaller option is a helper method that performs the three assignments and is called from each Initialize. It would remove the repeated calls but leave the fields and the four properties in triplicate, and those are most of the bulk. Each class would also still have to remember to call the helper after the base call. Inheritance fits better here because the program already builds its attack infos that way, and an override that calls base.Initialize first is the existing habit.

I leave the teardown where it is. The effect handles do not agree: AchuraIjunaOtochiInfo holds one effect typed on Achuraman, MuscleSpark2Info one typed on CommonBGChange, and AshuraMultistagedLariatInfo a whole list typed on ColorObject. Sharing CleanExecutionInfo would need a type parameter or an abstract method that only forwards, and neither pays for itself. Other attack infos in the program also define their own public CleanExecutionInfo, so keeping it per attack matches what is around it.

To follow one input through, take attacker id 2 starting at x = -80 and receiver id 7 starting at x = 120, running AchuraIjunaOtochiInfo. Today its Initialize stores the ids through the base call, asks ChkHitWeak(7, 2, -1, true, false, false), passes 7 and that answer to GetSkillDamageWeakCheck, reads the total, and then evaluates -80 > 120, so IsHitFromRight is false. Afterwards its Initialize calls the shared one, which makes the same calls with the same arguments in the same order, and then evaluates the same comparison to false.

The same pair in AshuraMultistagedLariatInfo gives InitialThrowDir equal to Vector3.left, because 120 > 0, both before and after. The throw direction is still computed after the damage values, as it is now. For MuscleSpark2Info nothing follows the shared steps at all, so its override would consist of a lone base call. I drop it, and a call to Initialize(2, 7) on that info resolves to the inherited method and leaves isHitWeak, oneHitDamage and totalDamage with what they receive today.

One detail is easy to get wrong in the shared method. Its parameters are called atkId and rcvId, which hide the inherited members of the same names. The present code reads the members explicitly through this, and I keep that spelling, so should the base class ever normalise an id before storing it, the check still uses the stored one. Parameter names also stay as they are in the two overrides that remain, so a call with named arguments on those types keeps compiling.

For the attack code, the members remain public under the same names and types. isHitWeak and oneHitDamage stay fields rather than becoming properties, because a field can be passed by ref and a property cannot, and code that runs these attacks probably writes to them freely. The one thing that shifts is the declaring type, which would matter only to reflection asking for members declared directly on the attack class. I consider that unlikely, but a quick search for it is worth doing.

I position the new class where AchuraIjunaOtochiInfo begins now, with that class following straight after. The shared members then stay almost where they already are, and a reader meets the base just before its first user. The summary about skillEfc moves along with AchuraIjunaOtochiInfo, since it speaks of that attack's effect and not of the shared state. The overview comment at the top gains a sentence about the intermediate class, so that the description of how infos derive does not leave it out.

I deliberately stop at these three. PALOSpecialInfo and ContinualDragonSupplexInfo have similar position properties, but under lower-case names, and their hitDamage starts at zero rather than coming from a check in Initialize. Folding them in would mean either renaming members that attack code uses or settling damage earlier than those attacks do. Both go beyond removing a repetition, so they stay untouched.

A test should pin down the setup for each of the three attacks separately: after Initialize, oneHitDamage equals what GetSkillDamageWeakCheck gives for the receiver and the weak-point result, once with a weak hit and once without, and totalDamage equals the receiver's getSklDmage. It should also confirm that IsHitFromRight is false for equal starting x, and that the throw direction is right when the receiver starts at exactly 0, since both comparisons are strict. Finally, moving a character after Initialize and reading AtkPos or RcvPos again shows that the properties still follow the live position.

@@ -7,7 +7,8 @@
  * parented to a scene layer, BulletManager, ParticleEffect or the attacker's character base, and
  * pair them with a Destroy, Clear or Clean method that tears them down. Side choices mostly come
  * from the sign or order of x coordinates, and rank-keyed dictionaries map skillRank 1 to 4 to a
- * radius or scale.
+ * radius or scale. WeakCheckedMultiHitInfo sits between SpAttackVar1vs1 and the infos that settle
+ * the weak-point result and damage once in Initialize, so those steps are written in one place.
  */
 #pragma warning disable 1591
 
@@ -673,12 +674,15 @@
 	}
 
 	/// <summary>
-	/// skillEfc is not created in Initialize and must be assigned before CleanExecutionInfo runs.
-	/// </summary>
-	private class AchuraIjunaOtochiInfo : SpAttackVar1vs1
-	{
-		public SeqBattle.SpSkillEffect<Achuraman> skillEfc;
-
+	/// Shared state for attacks that check the weak point once at the start and then land several
+	/// hits. The position properties read the live values on each access, not the ones at
+	/// Initialize.
+	/// </summary>
+	private abstract class WeakCheckedMultiHitInfo : SpAttackVar1vs1
+	{
+		/// <summary>
+		/// Set by Initialize before oneHitDamage, which is derived from it.
+		/// </summary>
 		public bool isHitWeak;
 
 		public int oneHitDamage;
@@ -715,18 +719,9 @@
 			}
 		}
 
-		public bool IsSuccess { get; set; }
-
-		public bool IsHitFromRight { get; private set; }
-
-		public bool IsInitialRcvOnRight
-		{
-			get
-			{
-				return rcvInitialPos.x > 0f;
-			}
-		}
-
+		/// <summary>
+		/// Derived classes that override this call it first and then compute their own fields.
+		/// </summary>
 		public override void Initialize(int atkId, int rcvId)
 		{
 			// The order matters: the weak-point result feeds the per-hit damage, and both need the
@@ -735,6 +730,31 @@
 			isHitWeak = SeqBattle.ChkHitWeak(this.rcvId, this.atkId, -1, true, false, false);
 			oneHitDamage = SeqBattle.Instance.GetSkillDamageWeakCheck(this.rcvId, isHitWeak);
 			totalDamage = rcvStatus.getSklDmage();
+		}
+	}
+
+	/// <summary>
+	/// skillEfc is not created in Initialize and must be assigned before CleanExecutionInfo runs.
+	/// </summary>
+	private class AchuraIjunaOtochiInfo : WeakCheckedMultiHitInfo
+	{
+		public SeqBattle.SpSkillEffect<Achuraman> skillEfc;
+
+		public bool IsSuccess { get; set; }
+
+		public bool IsHitFromRight { get; private set; }
+
+		public bool IsInitialRcvOnRight
+		{
+			get
+			{
+				return rcvInitialPos.x > 0f;
+			}
+		}
+
+		public override void Initialize(int atkId, int rcvId)
+		{
+			base.Initialize(atkId, rcvId);
 			// Strict comparison, so equal starting x counts as a hit from the left.
 			IsHitFromRight = atkInitialPos.x > rcvInitialPos.x;
 		}
@@ -745,45 +765,9 @@
 		}
 	}
 
-	private class MuscleSpark2Info : SpAttackVar1vs1
+	private class MuscleSpark2Info : WeakCheckedMultiHitInfo
 	{
 		public SeqBattle.SpSkillEffect<CommonBGChange> skillEfc;
-
-		public bool isHitWeak;
-
-		public int oneHitDamage;
-
-		public UnityEngine.Vector3 AtkPos
-		{
-			get
-			{
-				return atkStatus.nowpos;
-			}
-		}
-
-		public UnityEngine.Vector3 RcvPos
-		{
-			get
-			{
-				return rcvStatus.nowpos;
-			}
-		}
-
-		public UnityEngine.Vector2 AtkOffsetPos
-		{
-			get
-			{
-				return atkBall.GetOffsetPos();
-			}
-		}
-
-		public UnityEngine.Vector2 RcvOffsetPos
-		{
-			get
-			{
-				return rcvBall.GetOffsetPos();
-			}
-		}
 
 		public bool IsEnemyOnRight
 		{
@@ -815,16 +799,6 @@
 		/// Not set in Initialize. It holds whatever the attack code assigns.
 		/// </summary>
 		public UnityEngine.Vector3 DropPos { get; set; }
-
-		public override void Initialize(int atkId, int rcvId)
-		{
-			// Same order as the other multi-hit infos: the weak-point check first, then damage
-			// derived from it.
-			base.Initialize(atkId, rcvId);
-			isHitWeak = SeqBattle.ChkHitWeak(this.rcvId, this.atkId, -1, true, false, false);
-			oneHitDamage = SeqBattle.Instance.GetSkillDamageWeakCheck(this.rcvId, isHitWeak);
-			totalDamage = rcvStatus.getSklDmage();
-		}
 
 		public void CleanExecutionInfo()
 		{
@@ -1019,7 +993,7 @@
 	/// One ColorObject effect per entry in skillEfcs. blowEff and sparkEff must be assigned before
 	/// CleanExecutionInfo runs.
 	/// </summary>
-	private class AshuraMultistagedLariatInfo : SpAttackVar1vs1
+	private class AshuraMultistagedLariatInfo : WeakCheckedMultiHitInfo
 	{
 		public System.Collections.Generic.List<SeqBattle.SpSkillEffect<ColorObject>> skillEfcs;
 
@@ -1027,46 +1001,10 @@
 
 		public SeqBattle.SpSkillEffect<UnityEngine.GameObject> sparkEff;
 
-		public bool isHitWeak;
-
-		public int oneHitDamage;
-
 		public bool spinEnemy;
 
 		public UnityEngine.Coroutine enemySpinCo;
 
-		public UnityEngine.Vector3 AtkPos
-		{
-			get
-			{
-				return atkStatus.nowpos;
-			}
-		}
-
-		public UnityEngine.Vector3 RcvPos
-		{
-			get
-			{
-				return rcvStatus.nowpos;
-			}
-		}
-
-		public UnityEngine.Vector2 AtkOffsetPos
-		{
-			get
-			{
-				return atkBall.GetOffsetPos();
-			}
-		}
-
-		public UnityEngine.Vector2 RcvOffsetPos
-		{
-			get
-			{
-				return rcvBall.GetOffsetPos();
-			}
-		}
-
 		public int NumberOfLariat
 		{
 			get
@@ -1088,9 +1026,6 @@
 		public override void Initialize(int atkId, int rcvId)
 		{
 			base.Initialize(atkId, rcvId);
-			isHitWeak = SeqBattle.ChkHitWeak(this.rcvId, this.atkId, -1, true, false, false);
-			oneHitDamage = SeqBattle.Instance.GetSkillDamageWeakCheck(this.rcvId, isHitWeak);
-			totalDamage = rcvStatus.getSklDmage();
 			// Throws toward the ring centre side: left when the receiver starts right of x = 0,
 			// otherwise right.
 			InitialThrowDir = rcvInitialPos.x > 0f ? UnityEngine.Vector3.left : UnityEngine.Vector3.right;
